Turning the wheel over a child player moves the video by a single frame per step, however far away the wanted moment is. Getting from one pitch to the next this way takes a lot of scrolling. While Ctrl is held, each wheel step should move ten frames in the same direction. Without Ctrl, the wheel must stay as precise as it is today.

Control_PointerWheelChanged adds each e.Delta.Y to _totalDelta, and once the absolute total passes 0.3 it sets frames to 1 or -1 and resets the total. The size of the delta only helps to reach the threshold, so a delta of 1.0 and a delta of 5.0 both give frames = 1. That suits finding an exact frame, but it leaves no faster way to move with the wheel. The handler never looks at the modifier keys, so holding Ctrl changes nothing.

I could scale frames with the size of _totalDelta instead. That would change plain scrolling for everyone, because a quick flick would start to jump over frames, and the present comment states that a large delta moves only one frame. A modifier key keeps the precise mode intact and makes the larger step deliberate. I prefer Ctrl to Shift because some platforms turn Shift plus wheel into horizontal scrolling. In that case Delta.Y is 0 and the handler marks the event handled and returns before it adds to the total. The key state is already available as e.KeyModifiers on the event, so no separate key tracking is needed, and KeyModifiers comes from Avalonia.Input, the same namespace as the wheel event type.

The accumulated total needs some care. Suppose a touchpad sends 0.2 without Ctrl and then 0.2 with Ctrl. The present lines reach 0.4 and give frames = 1. If I only changed the step size, that leftover 0.2 would help to trigger a ten-frame jump after very little movement with Ctrl down. I therefore remember which mode the last vertical delta used and clear _totalDelta when the mode changes. The second 0.2 then leaves the total at 0.2 and causes no step, and a further 0.2 with Ctrl reaches 0.4 and gives frames = 10. Releasing Ctrl clears a partial total in the same way, so a remainder from coarse scrolling does not leak into fine scrolling.

For a single delta of -1.0 with Ctrl held, the present lines give -1 and the new lines give -10. Without Ctrl the same delta still gives -1, and the sequence 0.1, 0.1, 0.15 still gives one frame forward at 0.35. The threshold of 0.3 applies to both modes, so Ctrl changes the length of a step and not how much wheel movement it needs. The comments that promise a single frame have to change, including the summary at the top of the file. PlayerContainer and PlayerWindow both create this class from a player and themselves, so both gain the behaviour without any change of their own.

Tests should pin down both directions with and without Ctrl, the small-delta sequence, and the mode change in the middle of an accumulation. Two things still have to be checked. The player probably clamps a ten-frame skip near the start or end of a clip, but that is decided outside this handler. Some touchpad drivers also report a pinch as wheel movement with Ctrl held, and such a pinch would now move ten frames per step instead of one.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input on a child player's control into playback commands. A press toggles play and
- * pause, and wheel movement steps one frame at a time. Dispose unhooks both handlers.
+ * pause. Wheel movement steps one frame at a time, or ten frames at a time while Ctrl is held.
+ * Dispose unhooks both handlers.
  */
 using System;
 using Avalonia.Controls;
@@ -41,7 +42,12 @@
         }
 
         private Control? _control;
+        // Frames moved by one wheel step, without and with Ctrl held.
+        private const int FineStepFrames = 1;
+        private const int CoarseStepFrames = 10;
         private double _totalDelta = 0;
+        // Whether Ctrl was held for the deltas that are summed in _totalDelta.
+        private bool _coarseStep = false;
 
         private void Control_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
         {
@@ -50,13 +56,21 @@
             var delta = e.Delta.Y;
             if (delta == 0)
                 return;
+            var coarseStep = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            if (coarseStep != _coarseStep)
+            {
+                // Movement made in one mode must not count towards a step in the other.
+                _coarseStep = coarseStep;
+                _totalDelta = 0;
+            }
             _totalDelta += delta;
             // Small deltas add up until they pass 0.3. For example, 0.1, 0.1 and 0.15 total 0.35,
-            // which steps one frame forward and resets the total. A large single delta still steps
-            // only one frame.
+            // which takes one step forward and resets the total. A large single delta still takes
+            // only one step. Ctrl changes the length of the step, not the threshold.
             if (Math.Abs(_totalDelta) > 0.3)
             {
-                var frames = _totalDelta > 0 ? 1 : -1;
+                var stepFrames = coarseStep ? CoarseStepFrames : FineStepFrames;
+                var frames = _totalDelta > 0 ? stepFrames : -stepFrames;
                 _totalDelta = 0;
                 Dispatcher.UIThread.Post(() =>
                 {
